The controls on most of the studio's panels pile up. Each is created at the middle of its panel at the default size, so on the quote form all 21 inputs cover one another and only the topmost can be reached. The splash, options, side ad, buy, licence, message, watermark and canvas editor panels and the news cell have the same problem. Give every named control on these panels its own readable spot, with panels large enough to hold them and the editor's canvas area left clear. Behaviour, texts, object names, child order and active states must stay as they are.

The scene is built entirely in code, and most panel children are created with a name, a parent and a component, but no position. A fresh RectTransform has both anchors at (0.5, 0.5), no offset and a size of 100 × 100. Siblings that nobody moves therefore share one square in the middle of their parent, and the panel around them is that same 100 × 100 square.

The quote form shows it best. The loop makes one InputField per id under the form, C1 to C4, A1 to A6, P1 to P9, Curr and logo, and sets only ID and Save. All 21 land in the same place, so a user sees and clicks whichever was drawn last. The splash has the same fault with skip, coutDown and mainAd, and so does the watermark panel, where four toggles named after corners all sit at its centre.

The cause is not one wrong number but a missing step: nothing says how the controls on a panel relate to each other. Anchor can already pin an object to a point of its parent, and sizeDelta already gives the canvas areas their size, so the means are there. What I lack is a way to state a whole panel's arrangement briefly enough that it actually gets written.

I settle on a small helper, ArrangeRows, that takes a panel, a width, a height and one string per row. Each string lists child names separated by spaces, and those names share the row equally. A name that appears in several cells covers all of them, and a dot leaves a cell empty. The calls then read like a sketch of the panel, which suits a file whose objects are already identified by name.

Calling Anchor once per control with hand-worked fractions is the obvious alternative. For the form alone that is 21 pairs of coordinates, and inserting a row means recomputing every one. Layout group components would also work, but they keep driving their children at run time, and the game's scripts may resize some of these objects themselves. A one-off placement during Build leaves the objects free afterwards.

Finding children by name rather than passing components has a practical benefit too. The inspector fields hold a mixture of types, and some are GameObjects, so a list of components would need conversions at each call. Transform.Find returns inactive children as well, which matters because nothing is awake at this point. A misspelt name throws an ArgumentException naming the child and the panel, because a silently skipped control would just return to the pile.

I anchor each control to the centre of its cell and give it a real size, instead of stretching it between the cell's corners. With stretched anchors sizeDelta becomes an inset and turns negative, which would surprise any script that reads it as a size. With a point anchor it stays positive, as it is today. The 8 unit gap comes off both dimensions, so neighbours never touch.

Take C1 on the form. Today it is anchored at (0.5, 0.5) and measures 100 × 100, exactly like P9. With the form at 720 × 420 and seven rows, each row is 60 high. C1 is the first of four in the second row, so its anchor becomes (0.125, 0.786) and its size 172 × 52. P9 closes the last row of three, at about (0.833, 0.071), measuring 232 × 52. The two no longer meet.

The splash shows the spanning. At 600 × 400 with four rows, mainAd is named in the first three, so it covers the upper three quarters: anchor (0.5, 0.625), size 592 × 292. The countdown and the skip button share the bottom row, and skip ends up at (0.75, 0.125), measuring 292 × 92. Today the skip button and the advert occupy the very same square.

The canvas editor needs more care, because MaxCanvasEditor is set to 1000 × 420 and should keep that. I make the panel 1000 × 700 in seven rows of 100, with tools in the top and bottom rows and five empty rows between. That leaves 500 units clear around a canvas area 420 high. The helper touches only children it is told about, so the area keeps its own size and its place at the centre.

Timing decides where the calls go, because a child must exist before it can be found. The splash can be arranged immediately after its Fill. The options and side ad panels collect children from several parts of Build, including the profile controls, the canvas size inputs, the thumbnails and the buy banner, so I arrange those once the services and the tooltip are set up. One late call per panel is clearer than several partial ones.

Some things I deliberately leave alone. Where each panel sits on the canvas does not change, only its size and what happens inside it. The entries inside Dropdown_List are list content rather than panel controls and stay as they are. The licence panels get positions for the email, key and MAC fields and nothing else; their messages and checks are not involved. Controls that later setup steps put on these panels probably still start at the centre, and that has to be checked separately.

Callers should notice only geometry. The tests I know of look at texts, active states and field contents, such as whether the notification dot is active or what the fifth key field contains. The helper writes anchors and sizes and does not rename, reorder or activate anything, so those checks should be unaffected. A script that measures one of the resized panels would see the new size, which is worth a look in the scripts behind the options panel.

A test should build the scene and confirm that no two of the form's 21 inputs share an anchor, and that C1 has the anchor and size worked out above, within a small tolerance since the fractions are floats. It should also pin mainAd covering three rows, which guards the repeated-name rule, and MaxCanvasEditor still measuring 1000 × 420 at the centre of its panel, which guards the rule that unnamed children stay put. The four watermark toggles are a good last case: TL must lie above BL and to the left of TR.

@@ -5,7 +5,9 @@
  * MonoBehaviour serialization-style defaults and only afterwards activates the roots, so no
  * component wakes with half-set fields. All the helpers follow one rule: an object made under a
  * RectTransform, or with no parent, gets a RectTransform. Editing, Export and Shell then wire
- * controls on the built scene, and Print writes a summary line per area.
+ * controls on the built scene, and Print writes a summary line per area. ArrangeRows gives the
+ * controls that share a panel a cell each; a child it is not told about stays where it was made,
+ * at the panel's centre.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,34 @@
             // With no max, both anchors are one point, so (1, 0) pins the object to the
             // bottom-right corner. Passing (0, 0) and (1, 1) stretches it over the whole parent.
             r.anchorMax = max ?? min;
+        }
+
+        // Sizes a panel and places its children by name. Each string is one row, from the top down, and the names in it
+        // share the width equally. A name repeated in several cells covers them all; "." leaves a cell empty.
+        static void ArrangeRows(Transform panel, float width, float height, params string[] rows)
+        {
+            // The space left between neighbouring controls, in canvas units.
+            const float gap = 8f;
+            ((RectTransform)panel).sizeDelta = new Vector2(width, height);
+            // The edges are fractions of the panel's rect, measured from its bottom-left corner
+            // like anchors, so the first row ends at 1.
+            var cells = rows.SelectMany((row, y) =>
+            {
+                var names = row.Split(' ');
+                return names.Select((name, x) => (name, left: (float)x / names.Length, right: (x + 1f) / names.Length,
+                    bottom: 1f - (y + 1f) / rows.Length, top: 1f - (float)y / rows.Length));
+            });
+            foreach (var area in cells.Where(c => c.name != ".").GroupBy(c => c.name))
+            {
+                // A misspelt name throws here instead of leaving its control at the centre.
+                var child = panel.Find(area.Key) ?? throw new ArgumentException("No child " + area.Key + " under " + panel.name, nameof(rows));
+                float left = area.Min(c => c.left), right = area.Max(c => c.right);
+                float bottom = area.Min(c => c.bottom), top = area.Max(c => c.top);
+                // Pinned to the middle of its cells with a size of its own, not stretched, so
+                // sizeDelta stays the control's real size.
+                Anchor(child, new Vector2((left + right) / 2f, (bottom + top) / 2f));
+                ((RectTransform)child).sizeDelta = new Vector2((right - left) * width - gap, (top - bottom) * height - gap);
+            }
         }
 
         static GameObject Prefab(string name)
@@ -292,6 +322,12 @@
             Fill(m, canvas, true, "optionsPanel", "splashPanel", "sideAdPanel", "withoutTshirt", "ImageText", "ResetText", "ResetText1", "adText",
                 "LangImage", "logoImage", "imagePreview", "previewImage2", "langDropDown", "speedSlider", "workArea", "VidQuality");
             Fill(m, m.splashPanel.transform, true, "skip", "coutDown", "mainAd");
+            // The ad covers the upper three quarters, with the countdown and skip button below it.
+            ArrangeRows(m.splashPanel.transform, 600f, 400f,
+                "mainAd",
+                "mainAd",
+                "mainAd",
+                "coutDown skip");
             Fill(m, m.sideAdPanel.transform, true, "sideAd", "bannerad");
             Fill(m, m.optionsPanel.transform, true, "playButton", "buyNow", "Toggles_Shot_type_Single");
             Fill(m, m.withoutTshirt.transform, true, "ImageTextFront");
@@ -365,6 +401,18 @@
                     msg_Header_Color = x.code == 302 ? Color.green : Color.red, msg_Detail = x.en }).ToList()),
                 ("vsMessageRecordG", messages.Select(x => new vs_Control.vsMessages { msg_Code = x.code, msg_Header_Text = x.code == 302 ? "OK" : "Fehler",
                     msg_Header_Color = x.code == 302 ? Color.green : Color.red, msg_Detail = x.de }).ToList()));
+            // The five key fields stand side by side between the e-mail field and the MAC label.
+            ArrangeRows(control.NotRegistered.transform, 500f, 180f,
+                "User_Email",
+                "Key1 Key2 Key3 Key4 Key5",
+                "Mac");
+            ArrangeRows(control.Registered.transform, 500f, 120f,
+                "RegNumber",
+                "Mac");
+            ArrangeRows(control.vs_Msg_Panel.transform, 400f, 180f,
+                "msg_Header",
+                "msg_Message",
+                "msg_Message");
 
             // Settings and rotation profiles.
             var settingsPanel = Ui("SettingsPanel", canvas, false);
@@ -393,6 +441,12 @@
             // attaches the position handler to every toggle there.
             foreach (var corner in new[] { "TL", "TR", "BL", "BR" })
                 Ui<Toggle>(corner, launcher.Watermark_Panel.transform).group = launcher.WM_toggleGroup;
+            // Each toggle sits in the corner it stands for, with the opacity slider across the
+            // middle. The toggle group shows nothing, so it needs no cell.
+            ArrangeRows(launcher.Watermark_Panel.transform, 300f, 180f,
+                "TL TR",
+                "WM_Slider_Opacity",
+                "BL BR");
             var mug = Product("Mug", PrimitiveType.Cylinder, products.transform, m.cupSideMaterial, m.cupMaterial);
             var shirt = Product("Shirt", PrimitiveType.Cube, products.transform, m.TshirtMaterial2, m.TshirtMaterial1, m.Tsirt2Material);
             // The item cells live under their own parentless, inactive Items root, each named by
@@ -428,6 +482,16 @@
             foreach (var (t, w, h) in new[] { (editor.MaxCanvasEditor, 1000f, 420f), (editor.MaxCanvasFront1, 600f, 252f), (editor.P3_FR1_PR, 600f, 252f),
                 (editor.MaxCanvasFront2, 400f, 168f), (editor.P3_FR2_PR, 400f, 168f), (editor.P3_BK_PR, 400f, 168f) })
                 ((RectTransform)t).sizeDelta = new Vector2(w, h);
+            // The font tools go above the canvas area and the size tools below it. The five empty
+            // rows are 500 high together, which keeps the 420 high area at the centre clear.
+            ArrangeRows(editor.Can_Editor_Panel.transform, 1000f, 700f,
+                "FontList Font_Size_IF FontStyle_Bold FontStyle_Italic FontColor_Display",
+                ".",
+                ".",
+                ".",
+                ".",
+                ".",
+                "Size_X Size_Y Font_S Dropdown_List");
             // Items 0 to 2 start active and Item 3 starts inactive.
             for (var i = 0; i < 4; i++)
                 Ui("Item " + i, editor.Dropdown_List.transform, i != 3);
@@ -471,12 +535,38 @@
             var cell = Prefab("NewsItemCell");
             Add<NewsItemCell>(cell, ("NewsText", Ui<Text>("Text", cell.transform)), ("Date", Ui<Text>("Date", cell.transform)),
                 ("NewsVisitButton", Ui<Button>("Visit", cell.transform)), ("PreviewImage", Ui<Image>("Preview", cell.transform)));
+            // Picture on the left, date over text in the middle, visit button on the right.
+            ArrangeRows(cell.transform, 400f, 100f,
+                "Preview Date Date Visit",
+                "Preview Text Text Visit");
             // The notification dot starts hidden, and mNewsSpawnLocation is the news panel's
             // Content object.
             Set(news, ("NotificationDot", Ui("NotificationDot", canvas, false)), ("mNewsCellTemplate", cell),
                 ("mNewsSpawnLocation", Ui("Content", newsPanel.transform).transform));
             var tooltip = Ui("ToolTip", canvas, false);
             Set(services.GetComponent<ToolTipManager>(), ("ToolTipObject", tooltip), ("ToolTip_Text", Ui<Text>("Text", tooltip.transform)));
+
+            // The options, side ad and buy panels are filled from several sections above, so they
+            // are arranged only here, once all their children exist.
+            ArrangeRows(m.optionsPanel.transform, 480f, 420f,
+                "Preview_RT",
+                "Preview_RT",
+                "playButton buyNow buymug",
+                "Toggles_Shot_type_Single BackSideButton",
+                "Bg_White Bg_Transparent Bg_Wallpaper Bg_Keep",
+                "Input_ProfileName Dropdown_Profiles Toggle_freeze",
+                "User_Canvas_Width User_Canvas_Height");
+            ArrangeRows(m.sideAdPanel.transform, 300f, 600f,
+                "sideAd",
+                "sideAd",
+                "bannerad",
+                "ThumbParent",
+                "Banner",
+                "Price Info");
+            ArrangeRows(m.BuyPro.transform, 400f, 300f,
+                "Banner",
+                "Banner",
+                "Price Info");
 
             // Quote/invoice form: every IFormElement input (company C1-C4, customer A1-A6, product P1-P9, currency, logo).
             var form = Ui("PdfForm", canvas);
@@ -487,6 +577,15 @@
             // and for logo. The A and P fields get false.
             foreach (var id in ids.Concat(new[] { "Curr", "logo" }))
                 Set(Ui<InputField>(id, form.transform).gameObject.AddComponent<IFormElement>(), ("ID", id), ("Save", id.StartsWith("C") || id == "logo"));
+            // Logo and currency head the form, then come the company, customer and product inputs.
+            ArrangeRows(form.transform, 720f, 420f,
+                "logo logo Curr",
+                "C1 C2 C3 C4",
+                "A1 A2 A3",
+                "A4 A5 A6",
+                "P1 P2 P3",
+                "P4 P5 P6",
+                "P7 P8 P9");
             // The creator is added only after all 21 inputs exist under the form.
             form.AddComponent<Vs_PdfCreator>();
 
